The decoder factory works out whether the TIFF data is big-endian again in every case that needs to know. The same byte order comparison is written out in 16 cases for chunky data and in six for planar data. That makes the long case lists harder to read, and one mistyped copy would silently swap sample bytes for a single pixel format. Each of the two creation methods should settle the question in one place, and every case should rely on that answer. Callers must notice nothing: same signatures, same decoders, same arguments, same exception for unsupported interpretations.

Both creation methods take a ByteOrder and hand it on to decoders, but no decoder constructor in these cases receives the ByteOrder itself. They all take a boolean, and each case produces that boolean by spelling out byteOrder == ByteOrder.BigEndian in its argument list. In CreateDecoder this happens four times for the WhiteIsZero formats of 16 bits and up, four times for the matching BlackIsZero formats, and eight times from Rgb161616 through RgbaFloat32323232. In CreatePlanarDecoder it happens six more times, from Rgb161616Planar through Rgba32323232Planar.

The cause is simply that the question belongs to the call and not to the case. The byte order is a parameter, nothing in the switch changes it, and the answer is identical whichever case is chosen. Writing it per case suggests that it might differ between formats, so a reader has to compare 22 copies to be sure that it does not. A slip in one of them, say an inverted operator, would compile without complaint and affect only that one format, which is an awkward kind of fault to trace back.

I want each method to compute the answer once, in a local named isBigEndian just before the switch, and to pass that local wherever the comparison stands now. The cases then read as a plain table: interpretation on the left, decoder and its inputs on the right. What distinguishes one case from the next, such as alphaValue, configuration or decoderOptions being present, becomes easier to see once the repeated expression is out of the way.

A shared helper for both methods is the obvious alternative, since the same comparison would still stand twice. I don't think it earns its place: the expression is one equality test, the methods have separate parameter lists, and a helper that takes a ByteOrder and returns a boolean would leave a call in every case unless a local held its result anyway. Changing the factory parameter from ByteOrder to a boolean would remove the comparison here altogether, but it would break whoever calls these public methods and push the same test out to them.

I also considered folding cases that build the same decoder, since Rgb and Rgb222 both give new bv<T0>(bitsPerSample). Joining them needs pattern combinators, which depend on a newer language version than the switch expression itself does, and I would have to check what the project is set to. Keeping one line per interpretation also has some value as a lookup table. That is a separate question from byte order, so I leave those cases alone.

Take WhiteIsZero16 with ByteOrder.BigEndian. Today the switch picks that case, evaluates the comparison to true and returns new cxq<T0>(true). Afterwards isBigEndian is true before the switch starts, the same case is picked, and the result is again new cxq<T0>(true). With any other byte order both forms pass false. For a planar example, Rgba24242424Planar with a big-endian order gives new PlanarRgba24Reader<T0>(alphaValue, true) in both forms, with alphaValue still in first position.

The one difference in evaluation is that the comparison now also runs for interpretations that never use it, such as WhiteIsZero, PaletteColor or Rgb888Planar. It compares two values of what is presumably a plain enum, so it cannot throw and has no side effect, and its cost is negligible next to constructing a decoder. An interpretation with no case still reaches the fallback; in the planar method that means throwing det.aabf with the interpretation's name, exactly as before, because the local neither returns nor throws ahead of it.

The point that needs care is argument position. Some constructors take only the flag, like baf<T0> and arr<T0>; others take it after configuration, like crw<T0> and bed<T0>; afh<T0> takes it fourth, after configuration, decoderOptions and alphaValue. Each replacement has to keep the flag where the comparison stands, and the decoder type on every line has to stay as it is. Nothing else has to follow: the parameter lists and the order of the cases are untouched, so callers should compile and behave as they do now.

A test worth having would call CreateDecoder for each of the 16 affected interpretations with both byte orders and decode a short sample whose two bytes differ, for example 0x12 0x34 for a 16-bit gray format. The two orders should yield different pixels, and the big-endian result should match 0x1234. The same check on the six planar interpretations covers the other method. One unsupported value passed to each method would pin down that the exception still comes from the fallback. Such tests should pass equally against the present code, which is the right property for a change that is meant to alter no behaviour.

@@ -11,23 +11,25 @@
         ushort[] ycbcrSubsampling,
         ByteOrder byteOrder
         ) {
+        bool isBigEndian = byteOrder == ByteOrder.BigEndian;
+
         return photometricInterpretation switch {
             PhotometricInterpretation.WhiteIsZero => new cjv<T0>(bitsPerSample),
             PhotometricInterpretation.WhiteIsZero1 => new vu<T0>(),
             PhotometricInterpretation.WhiteIsZero4 => new fml<T0>(),
             PhotometricInterpretation.WhiteIsZero8 => new djt<T0>(),
-            PhotometricInterpretation.WhiteIsZero16 => new cxq<T0>(byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.WhiteIsZero24 => new baf<T0>(byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.WhiteIsZero32 => new bzc<T0>(byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.WhiteIsZero32Float => new ezn<T0>(byteOrder == ByteOrder.BigEndian),
+            PhotometricInterpretation.WhiteIsZero16 => new cxq<T0>(isBigEndian),
+            PhotometricInterpretation.WhiteIsZero24 => new baf<T0>(isBigEndian),
+            PhotometricInterpretation.WhiteIsZero32 => new bzc<T0>(isBigEndian),
+            PhotometricInterpretation.WhiteIsZero32Float => new ezn<T0>(isBigEndian),
             PhotometricInterpretation.BlackIsZero => new cce<T0>(bitsPerSample),
             PhotometricInterpretation.BlackIsZero1 => new pg<T0>(),
             PhotometricInterpretation.BlackIsZero4 => new fen<T0>(),
             PhotometricInterpretation.BlackIsZero8 => new dax<T0>(configuration),
-            PhotometricInterpretation.BlackIsZero16 => new crw<T0>(configuration, byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.BlackIsZero24 => new arr<T0>(byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.BlackIsZero32 => new btn<T0>(byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.BlackIsZero32Float => new etn<T0>(byteOrder == ByteOrder.BigEndian),
+            PhotometricInterpretation.BlackIsZero16 => new crw<T0>(configuration, isBigEndian),
+            PhotometricInterpretation.BlackIsZero24 => new arr<T0>(isBigEndian),
+            PhotometricInterpretation.BlackIsZero32 => new btn<T0>(isBigEndian),
+            PhotometricInterpretation.BlackIsZero32Float => new etn<T0>(isBigEndian),
             PhotometricInterpretation.Rgb => new bv<T0>(bitsPerSample),
             PhotometricInterpretation.Rgb222 => new bv<T0>(bitsPerSample),
             PhotometricInterpretation.Rgba2222 => new cas<T0>(alphaValue, bitsPerSample),
@@ -47,14 +49,14 @@
             PhotometricInterpretation.Rgba12121212 => new cas<T0>(alphaValue, bitsPerSample),
             PhotometricInterpretation.Rgb141414 => new bv<T0>(bitsPerSample),
             PhotometricInterpretation.Rgba14141414 => new cas<T0>(alphaValue, bitsPerSample),
-            PhotometricInterpretation.Rgb161616 => new bed<T0>(configuration, byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.Rgba16161616 => new afh<T0>(configuration, decoderOptions, alphaValue, byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.Rgb242424 => new ctv<T0>(byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.Rgba24242424 => new bfr<T0>(alphaValue, byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.Rgb323232 => new ati<T0>(byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.Rgba32323232 => new eck<T0>(alphaValue, byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.RgbFloat323232 => new dcm<T0>(byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.RgbaFloat32323232 => new bcf<T0>(byteOrder == ByteOrder.BigEndian),
+            PhotometricInterpretation.Rgb161616 => new bed<T0>(configuration, isBigEndian),
+            PhotometricInterpretation.Rgba16161616 => new afh<T0>(configuration, decoderOptions, alphaValue, isBigEndian),
+            PhotometricInterpretation.Rgb242424 => new ctv<T0>(isBigEndian),
+            PhotometricInterpretation.Rgba24242424 => new bfr<T0>(alphaValue, isBigEndian),
+            PhotometricInterpretation.Rgb323232 => new ati<T0>(isBigEndian),
+            PhotometricInterpretation.Rgba32323232 => new eck<T0>(alphaValue, isBigEndian),
+            PhotometricInterpretation.RgbFloat323232 => new dcm<T0>(isBigEndian),
+            PhotometricInterpretation.RgbaFloat32323232 => new bcf<T0>(isBigEndian),
             PhotometricInterpretation.PaletteColor => new edu<T0>(bitsPerSample, colorMap),
             PhotometricInterpretation.YCbCr => new emm<T0>(decoderOptions, ycbcrCoefficients, referenceBlackWhite, ycbcrSubsampling),
             PhotometricInterpretation.CieLab => new ah<T0>(),
@@ -73,16 +75,18 @@
         ushort[] ycbcrSubsampling,
         ByteOrder byteOrder
         ) {
+        bool isBigEndian = byteOrder == ByteOrder.BigEndian;
+
         return photometricInterpretation switch {
             PhotometricInterpretation.Rgb888Planar => new cdt<T0>(bitsPerSample),
             PhotometricInterpretation.Rgba8888Planar => new fcp<T0>(alphaValue, bitsPerSample),
             PhotometricInterpretation.YCbCrPlanar => new alj<T0>(ycbcrCoefficients, referenceBlackWhite, ycbcrSubsampling),
-            PhotometricInterpretation.Rgb161616Planar => new dwb<T0>(byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.Rgba16161616Planar => new efi<T0>(alphaValue, byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.Rgb242424Planar => new rs<T0>(byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.Rgba24242424Planar => new PlanarRgba24Reader<T0>(alphaValue, byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.Rgb323232Planar => new evo<T0>(byteOrder == ByteOrder.BigEndian),
-            PhotometricInterpretation.Rgba32323232Planar => new czk<T0>(alphaValue, byteOrder == ByteOrder.BigEndian),
+            PhotometricInterpretation.Rgb161616Planar => new dwb<T0>(isBigEndian),
+            PhotometricInterpretation.Rgba16161616Planar => new efi<T0>(alphaValue, isBigEndian),
+            PhotometricInterpretation.Rgb242424Planar => new rs<T0>(isBigEndian),
+            PhotometricInterpretation.Rgba24242424Planar => new PlanarRgba24Reader<T0>(alphaValue, isBigEndian),
+            PhotometricInterpretation.Rgb323232Planar => new evo<T0>(isBigEndian),
+            PhotometricInterpretation.Rgba32323232Planar => new czk<T0>(alphaValue, isBigEndian),
             _ => throw det.aabf(photometricInterpretation.ToString())
         };
     }
